When a call over the local pipe runs out of time, the caller gets the same plain timeout with the same text, whatever happened. It cannot tell whether the other process was absent, was present but took no connection, or had already received the request and was just slow. That matters for requests that must not be carried out twice, and for deciding whether starting the other process would help. A timeout should tell callers which of these three cases applied and whether the request had been sent. Code that catches today's timeout, and its message, must keep working unchanged.

Send has two places where time can run out. The first is the Connect call, whose TimeoutException is caught and replaced by a new one. The second is the wait on the pending ReadLineAsync, which throws a TimeoutException of its own when the remaining time passes. Both carry exactly the same message and nothing else, so by the time the exception reaches a caller, the point of failure is lost, although Send knew it precisely when it threw.

The two situations call for opposite reactions. The request is serialised only after the connect block, so a timeout there means no byte of it has gone anywhere, and sending it again is harmless. A timeout on the answer comes after the request has been written, so the other side may already have acted or may act a moment later. A blind repeat there can carry out the same request twice. The first situation also splits in two: if no process is there, starting it is the sensible step, while a process that exists but takes no connection is better given another moment.

I let the exception carry this, because the failure is already reported by exception and the knowledge exists only where it is thrown. A sealed subclass of TimeoutException, ExchangeTimeoutException, holds a Stage with three values: NotRunning, Connecting and Answering. A RequestSent property answers the commonest question without making every caller know which stages come before sending. Using different message texts instead would push callers towards comparing strings, and would alter what a user may be shown. Returning a WireResponse with Success set to false would turn a thrown failure into a returned one, which existing callers do not expect.

Compatibility decides the remaining details. ProjectCompanionBroker uses CompanionClient.Send as a method group and CoordinationInbox calls it with a request and a timeout, so the signature stays as it is, with no extra parameter or overload. Any catch of TimeoutException still matches, since the new type derives from it. The message moves into the exception's constructor with its wording intact, which also leaves one copy where there were two. Only code that compares the exact runtime type would notice, and that is improbable.

Take a call with a timeout of 3000 and no process present. Under the present lines Connect gives up after about 3000 ms and the caller sees a bare TimeoutException. Under the new lines it sees the same message, with Stage equal to NotRunning and RequestSent false. Now suppose the connection succeeds and 200 ms have gone by when the remaining time is worked out: left is 2800, and if no line arrives in that span the present result is again the same bare TimeoutException. The new one has Stage equal to Answering and RequestSent true.

To separate the first two stages I ask IsRunning, and only after the connection has timed out, so a successful exchange pays nothing. The lookup adds a little time beyond timeoutMs on that failing path, which I accept. It is also a snapshot: a process may start or exit between the timeout and the check. The stage is therefore a hint about what to do next, whereas RequestSent does not depend on it, because both connection stages report false.

Other failures stay outside this. A connection closed without an answer still gives the IOException it gives now, and a caller should treat that as a request that may have been received. RequestSent set to true likewise promises only that the request was written to the pipe, not that anybody read it, so the comments speak of what may have happened. The comment above Send has to name the new type, since it describes what a slow peer produces.

A test should use a pipe server that accepts, reads the line and stays silent, and expect Answering with RequestSent true. With no server and no process of that name, it should expect NotRunning with RequestSent false. Both should also be caught as TimeoutException and compared against the existing message. The Connecting case needs a process with the right name and no free pipe, so it is harder to arrange and probably best checked by hand.

@@ -8,6 +8,34 @@
 
 namespace FentaRel.Services.Coordination
 {
+    // How far an exchange with Companion had come when its time ran out.
+    internal enum ExchangeStage
+    {
+        // No connection, and no Companion process was found. Nothing was sent.
+        NotRunning,
+        // A Companion process runs but took no connection. Nothing was sent.
+        Connecting,
+        // The whole request was written. Companion may have acted on it, or may still do so.
+        Answering
+    }
+
+    // The timeout of one exchange, with the stage it ended in. It is a TimeoutException, so a
+    // caller that only needs to know that no answer came can catch it as one.
+    internal sealed class ExchangeTimeoutException : TimeoutException
+    {
+        internal ExchangeTimeoutException(ExchangeStage stage)
+            : base("Momentum Companion did not answer in time.")
+        {
+            Stage = stage;
+        }
+
+        internal ExchangeStage Stage { get; }
+
+        // False when nothing of the request left this process, so that sending it again
+        // cannot make Companion act twice.
+        internal bool RequestSent => Stage == ExchangeStage.Answering;
+    }
+
     // The local connection to Momentum Companion: one JSON request and one JSON answer per
     // call, each on its own line, over Companion's named pipe.
     internal static class CompanionClient
@@ -37,7 +65,9 @@
         }
 
         // Sends one request and waits at most timeoutMs for the whole exchange; a slower
-        // Companion gives a TimeoutException.
+        // Companion gives an ExchangeTimeoutException, which tells how far the exchange came
+        // and whether the request was sent. Other failures, such as a connection closed
+        // without an answer, do not tell this: the request may have been received.
         internal static WireResponse Send(WireRequest request, int timeoutMs)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -47,7 +77,9 @@
                 try { pipe.Connect(Math.Max(1, timeoutMs)); }
                 catch (TimeoutException)
                 {
-                    throw new TimeoutException("Momentum Companion did not answer in time.");
+                    // Nothing is written before the connection stands.
+                    throw new ExchangeTimeoutException(
+                        IsRunning ? ExchangeStage.Connecting : ExchangeStage.NotRunning);
                 }
                 byte[] line = Encoding.UTF8.GetBytes(
                     JsonConvert.SerializeObject(request, Json) + "\n");
@@ -58,7 +90,7 @@
                 var read = reader.ReadLineAsync();
                 int left = timeoutMs - (int)watch.ElapsedMilliseconds;
                 if (!read.Wait(Math.Max(1, left)))
-                    throw new TimeoutException("Momentum Companion did not answer in time.");
+                    throw new ExchangeTimeoutException(ExchangeStage.Answering);
                 if (read.Result == null)
                     throw new IOException("Momentum Companion closed the connection without an answer.");
                 return JsonConvert.DeserializeObject<WireResponse>(read.Result, Json)
